Simplify the activity that asks the host for the connected side. The handler that runs on resume mixes workflow plumbing with working out which fitting sides remain, and it removes sides from the same helper it is looping over, relying on an assumption that only a comment records. Execute puts its normal path inside a null check and reads the bookmark name twice. We want the side calculation separate and free of that assumption, and Execute easier to follow. The result, the exception for a missing extension and the order of notification and bookmark creation must stay the same.

Two things in this activity are harder to read than they need to be, and both come from how the code is arranged, not from what it computes. Execute has its normal path nested under `notifier != null` with the throw in an else branch, and the bookmark creation sits after both. Resumed unboxes the host's answer, builds two helpers, loops, removes and sets Result in one go. I want the same behaviour with a simpler shape.

The part that bothers me most is the loop in Resumed. It iterates `fittingSideHelper.SingleSideIterator` and calls `fittingSideHelper.Remove(side)` inside the body. The comment before `Result.Set` admits that this only works if the iterator tolerates changes to its own helper. That probably holds, since otherwise reducing both sides to one would fail or skip a side, but it is a property of another class that this activity has no need to lean on. If the iterator ever became a live view, this would be a quiet place for it to break.

The simplest cure is to iterate one helper and remove from another. Both start from the same fitting side, so the loop visits each single side of the original value while `remainingSideHelper` shrinks independently. I considered copying the iterator into a list first, but that brings in a collection only to work around the shared object. I also considered starting from an empty side and adding the matches, but the present code only shows me removal, and I would rather not count on an add operation I have not checked. Using a second `SideHelper` stays with calls the code already makes.

The calculation itself needs nothing from the workflow: two `Side` values go in and one comes out. So I move it into a private static method, `ReduceToConnected`, and Resumed is left with the cast, reading `FittingSide` and setting Result. The cast stays first, so a resume value that is not a boxed `Side` still fails there, before the fitting side is read. The summary on Resumed speaks of removing unconnected aids from the Result, which was never quite accurate because the Result is only set at the end, so I reword it to say what the handler does.

Take a fitting side of both with only left connected. Today the loop runs over the fitting helper, finds that right is not included in the connected side, removes right from the helper it is walking, and sets left. With the separate helper the loop walks an untouched both, removes right from `remainingSideHelper`, and returns left. The Result is the same, but nothing changes underneath the iteration any more.

The second example is the one where the old assumption is stretched furthest: fitting both with nothing connected. Now every side visited is removed from the helper being iterated, so the iteration has to survive two removals. Afterwards both removals hit the other helper, the walk still sees left and right, and no sides remain at the end. A fitting side of left with both connected removes nothing in either version and gives left.

In Execute I turn the null check round, so the missing extension throws at once and the rest reads straight down. The exception keeps its type and its two arguments. I read `BookmarkName` into a local once the notifier is known to exist, so a missing extension still wins over any problem with the arguments, as it does today. With one local, the name handed to the notifier and the name the bookmark is created under are plainly the same. That matters because the fitting workflow model resumes using the name carried in the event arguments.

I deliberately leave the order alone: the notifier is called first and the bookmark is created second. It is tempting to swap them while I am there, but it would change when the host is asked relative to the bookmark existing, and that is not a simplification. The callback also keeps the name `Resumed`, because a persisted workflow may well record it. The new method is private, so the public face of the activity is unchanged.

Tests should pin the outcome through the activity: both reduced to left, both reduced to right, both with nothing connected, and a single fitting side that is fully connected. One more should run without the notifier extension and expect `WorkflowExtensionNotExistsException`. A last one should capture the name the notifier receives and resume with it, which confirms that the two uses of the bookmark name agree.

@@ -34,21 +34,20 @@
         {
             IGetConnectedSideNotifier notifier = context.GetExtension<IGetConnectedSideNotifier>();
             
-            if (notifier != null)
-            {
-                notifier.GetConnectedSide(BookmarkName.Get(context), FittingSide.Get(context));
-            }
-            else
+            if (notifier == null)
             {
                 throw new WorkflowExtensionNotExistsException("IGetConnectedSideNotifier", "StartFittingWorkflow");
             }
 
-            context.CreateBookmark(BookmarkName.Get(context), Resumed);
+            string bookmarkName = BookmarkName.Get(context);
+
+            notifier.GetConnectedSide(bookmarkName, FittingSide.Get(context));
+            context.CreateBookmark(bookmarkName, Resumed);
         }
 
         /// <summary>
         /// Handles the resume event.
-        /// Removes unconnected aids from the Result (fittingSide).
+        /// Sets the Result to the fitting side without its unconnected sides.
         /// </summary>
         /// <param name="context">The native activity context</param>
         /// <param name="bookmark">The bookmark pause point</param>
@@ -57,22 +56,33 @@
         {
             // The resume value must be a boxed Side.
             Side connectedSide = (Side)value;
+
+            Result.Set(context, ReduceToConnected(FittingSide.Get(context), connectedSide));
+        }
+
+        /// <summary>
+        /// Reduces the fitting side to the sides that are connected.
+        /// </summary>
+        /// <param name="fittingSide">The fitting side</param>
+        /// <param name="connectedSide">The connected side</param>
+        /// <returns>The part of the fitting side that is connected</returns>
+        private static Side ReduceToConnected(Side fittingSide, Side connectedSide)
+        {
             SideHelper connectedSideHelper = new SideHelper(connectedSide);
-            SideHelper fittingSideHelper = new SideHelper(FittingSide.Get(context));
+            SideHelper remainingSideHelper = new SideHelper(fittingSide);
 
-            // Remove unconnected sides from the fittingSide
-            foreach (Side side in fittingSideHelper.SingleSideIterator)
+            // Iterate a helper of its own, so that removing a side does not affect the iteration.
+            foreach (Side side in new SideHelper(fittingSide).SingleSideIterator)
             {
                 // Intersection: for example, fitting both sides with only left connected yields
                 // left. When nothing is connected, no sides remain.
                 if (!connectedSideHelper.IsSideIncluded(side))
                 {
-                    fittingSideHelper.Remove(side);
+                    remainingSideHelper.Remove(side);
                 }
             }
 
-            // Removing inside the loop assumes SingleSideIterator tolerates changes to the helper.
-            Result.Set(context, fittingSideHelper.Side);
+            return remainingSideHelper.Side;
         }
     }
 }
